Whether exports must use the secure export password can only be asked for the current user. A service answers requests on behalf of many users, each identified by a token, so it cannot find out what applies to the person actually asking. Make the same question answerable for the user behind a token, including Active Directory logins. The answer for the current user must stay as it is.

CurrentUserUseSecureExportPassword takes no argument. It looks up CurrentUserID, checks ForceSecureExportPassword on that user, and otherwise asks whether any group from GetGroupsOfCurrentUser carries the flag. That suits a client, where the person at the screen is the current user. AuthorizationAgentImpl is also created by ServiceAgentFactory, and there the requester is probably known only through the token sent with a request. The archive limit probably already has a token-based counterpart to GetCurrentUserArchiveRestriction, so the export password is the odd one out.

I add UseSecureExportPassword taking an IToken and move the actual rule into a private static overload taking a user and a group list. The current-user method then calls the same overload with the same user and groups it uses today. The alternative is to repeat the condition in the token method, but then two copies of one policy could drift apart. Switching the current user temporarily would be worse, because that is shared state and setting it probably also recomputes rights.

The groups need a choice. When the token carries ActiveDirectoryGroupIds, I take the groups with those IDs; otherwise I take the core membership of the token's UserId. The user entity is consulted in both cases, because the present method also looks at the user regardless of how the login happened. A directory login mapped to a core user therefore keeps that user's own demand. A user that cannot be found contributes nothing, as the null-conditional access already ensures today, and the groups still decide.

Take a service whose current user is 5, with no flag on the user or its groups, and a request token for user 42 whose directory group list is {7}, where group 7 has ForceSecureExportPassword set. Today the only available question is about user 5 and gives false; the new method gives true for that token. For a token without directory groups, where user 42 has the flag and belongs to no group, the result is also true. For an unknown user 99 in no group it is false. The current-user method still gives false for user 5 in all of these cases.

Tests should pin down those token cases, plus a directory token where only the user entity carries the flag and one where only a core group missing from the token does: the first is true, the second false. The current-user method deserves a check with the flag on the user, on a group and on neither. The group lookup now runs even when the user already has the flag, which costs one extra pass over the groups and changes no result. I still have to check that ActiveDirectoryGroupIds is never null on a token, and whether callers that hold only an interface need the new member declared there.

@@ -1110,11 +1110,23 @@
       return GetArchiveRestriction(GetUser(CurrentUserID), GetGroupsOfCurrentUser());
     }
 
+    /// <summary>
+    /// Whether exports of the token's user have to use the secure export password.
+    /// </summary>
+    public bool UseSecureExportPassword(IToken token)
+    {
+      // AD groups carried by the token take the place of the core membership. The user entity is
+      // consulted either way, just as it is for the current user.
+      long userID = token.Payload.UserId;
+      List<Group> groups = token.Payload.ActiveDirectoryGroupIds.Any()
+        ? GetAllGroups().FindAll(group => token.Payload.ActiveDirectoryGroupIds.Contains(group.ID))
+        : GetGroupsOfUser(userID);
+      return UseSecureExportPassword(GetUser(userID), groups);
+    }
+
     public bool CurrentUserUseSecureExportPassword()
     {
-      // True when either the user or any of the current user's groups demands the secure export
-      // password.
-      return GetUser(CurrentUserID)?.ForceSecureExportPassword == true || GetGroupsOfCurrentUser().Any(group => group.ForceSecureExportPassword);
+      return UseSecureExportPassword(GetUser(CurrentUserID), GetGroupsOfCurrentUser());
     }
 
     /// <summary>
@@ -1133,6 +1145,15 @@
         return 0;
       }
       return groups.Max(group => group.RestrictArchiveTime);
+    }
+
+    /// <summary>
+    /// True when either the user or any of the groups demands the secure export password. An
+    /// unknown user (null) demands nothing, so only the groups decide then.
+    /// </summary>
+    private static bool UseSecureExportPassword(User user, List<Group> groups)
+    {
+      return user?.ForceSecureExportPassword == true || groups.Any(group => group.ForceSecureExportPassword);
     }
 
     public RestrictedEntity GetRestrictedEntity(IToken token, long entityId)
